A launch-pad module has a starting look: its pane is expanded and its tile is collapsed. Once a user has changed that, there is no direct way back. A caller has to empty and refill the whole list, losing every other module's state, or repeat the starting values itself. We want to put one module, or all of them, back to the starting state while keeping the entries in place, and to ask whether a tile is in that state. Each reset should report whether anything changed. An unknown module key should change nothing and add nothing.

The starting state of a tile exists today only as a side effect of how the fields are declared. mPaneCollapsed has no initialiser, so it is false, and mTileCollapsed is initialised to true. The single-argument constructor sets only ModuleKey, so an object built that way has an expanded pane and a collapsed tile. After construction nothing remembers those values: PaneCollapsed and TileCollapsed are plain settable properties, and once they are overwritten the object cannot say what it began as.

The callers' side makes the gap concrete. GlobalSettings clears the list and adds fresh objects built from a key alone, which gives default state for everything. It also calls SetLaunchPadTileInfoByModuleKey with a key and two flags. The first is all or nothing. The second can restore one module, but only if the caller passes false and true in the right order, which copies knowledge that belongs to the tile class.

So I want the defaults to have one home, and the reset to be an operation of the tile itself. I give the two values names as private constants, initialise both fields from them, and have the reset assign the same constants. If somebody later decides that panes should start collapsed, a new tile and a reset tile will still agree, because they read the same declaration. The explicit false on the pane field is the value it already has, so construction yields what it does now.

The constants stay private. A caller who needs to know whether a tile is at its starting state gets a read-only property, IsDefaultState, rather than the raw values to compare against. That keeps the comparison in one place. It looks only at the two flags: the module key identifies the tile and is not part of its look, so a tile whose key is still -1 can be in the default state as well.

ResetToDefault returns a bool telling whether it changed anything. The likely use is a settings screen that wants to skip a save or a redraw when the reset had no effect, and the tile can answer that cheaply before it writes. When the tile is already at its defaults the method returns false without touching the properties. Otherwise it assigns both flags and returns true, even if only one of them was off.

On the list I add two operations, one for a single module key and one for everything. I considered having the single-module version remove the entry, on the theory that a missing entry means default. I reject that, because the lookup would then find nothing for a module it used to know, and callers would probably have to cope with a null. Replacing the entry with a new object is no better: anything still holding the old LaunchPadTileInfo would go on showing the stale flags. Resetting in place keeps the objects, their count and their order.

Duplicates need a decision. The list's own comment says keys are not enforced unique on add and that lookups return the first match. Resetting only the first match would satisfy a lookup, but a later entry with the same key would keep its old flags, and GlobalSettings enumerates the list entry by entry. A leftover duplicate could therefore still surface there. The keyed reset goes through the whole list and resets every entry with that key, and I extend the class comment to say so, since this differs from the lookup rule beside it.

Take a list with key 7 at pane collapsed true and tile collapsed false, and key 9 with both flags true. Under the present lines, clearing and re-adding key 7 gives it false and true but drops key 9. With the new lines, the keyed reset for 7 sets that entry to false and true, returns true, and leaves key 9 with both flags true. A second call for 7 finds the entry already at its defaults and returns false.

Now the same list with key 42, which it does not hold. The loop matches nothing, the result stays false and no entry appears. I prefer that to creating one, because a reset should not make the list grow as a consequence of a mistyped key. The return value does not distinguish an unknown key from a module already at its defaults. For the question it answers, whether anything changed, the two cases are the same, and the lookup exists for anyone who has to tell them apart.

The loops have one trap I want to avoid. In the combined reset, the call to ResetToDefault must run for every entry, so it must not sit behind a short-circuit on the accumulated result. Writing changed || item.ResetToDefault() would stop resetting after the first entry that changed. An if around the call, with the flag set inside, has no such problem. Altering properties of the items while enumerating is safe as well, since the collection itself is not modified.

The list is marked serializable, and the tiles probably travel with it, so I add no instance state. Constants are not instance fields, and the new property computes its answer from the two flags that already exist. Both field names stay as they are. The comment about the single-argument constructor moves from the tile field to the constructor it describes, where a person choosing between the constructors will actually read it.

Tests should pin the default state first: a tile built from a key alone reports that it is at its defaults, and a tile with either flag flipped does not. Next come the list cases: one module reset beside another that keeps its flags, two entries with the same key both reset, an unknown key leaving Count unchanged, and a reset of everything in which at least two entries are off their defaults, which is the case that would catch the short-circuit mistake. An empty list should return false from both operations.

@@ -15,12 +15,14 @@
         /// -1 marks a tile whose module key was never set.
         /// </summary>
         private int mModuleKey = -1;
-        private bool mPaneCollapsed;
         /// <summary>
-        /// With the single-argument constructor the tile starts collapsed and the pane starts
-        /// expanded.
+        /// Starting state of a tile, also restored by ResetToDefault: the pane is expanded and
+        /// the tile is collapsed.
         /// </summary>
-        private bool mTileCollapsed = true;
+        private const bool DefaultPaneCollapsed = false;
+        private const bool DefaultTileCollapsed = true;
+        private bool mPaneCollapsed = DefaultPaneCollapsed;
+        private bool mTileCollapsed = DefaultTileCollapsed;
 
         /// <summary>
         /// LaunchPadTileInfo constructor
@@ -32,6 +34,9 @@
             TileCollapsed = tileCollapsed;
         }
 
+        /// <summary>
+        /// Creates a tile in its starting state: the tile is collapsed and the pane is expanded.
+        /// </summary>
         public LaunchPadTileInfo(int moduleKey)
         {
             ModuleKey = moduleKey;
@@ -63,11 +68,39 @@
             get { return mTileCollapsed; }
             set { mTileCollapsed = value; }
         }
+
+        /// <summary>
+        /// True while both flags have their starting values.  The module key plays no part.
+        /// </summary>
+        public bool IsDefaultState
+        {
+            get
+            {
+                return mPaneCollapsed == DefaultPaneCollapsed
+                    && mTileCollapsed == DefaultTileCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Puts both flags back to their starting values and leaves the module key alone.
+        /// Returns true if this changed anything.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (IsDefaultState)
+            {
+                return false;
+            }
+
+            PaneCollapsed = DefaultPaneCollapsed;
+            TileCollapsed = DefaultTileCollapsed;
+            return true;
+        }
     }
 
     /// <summary>
     /// Keys are not enforced unique on add; lookups return the first entry whose module key
-    /// matches.
+    /// matches.  A reset by module key covers every entry whose module key matches.
     /// </summary>
     [Serializable]
     public class LaunchPadTileInfoList : CollectionBase
@@ -118,5 +151,40 @@
                 tileInfo.TileCollapsed = tileCollapsed;
             }
         }
+
+        /// <summary>
+        /// This function puts every entry matching the module key passed back to its starting
+        /// state.  It returns true if any entry changed.  If no item can be found, nothing is
+        /// added and this function returns false.
+        /// </summary>
+        public bool ResetLaunchPadTileInfoByModuleKey(int moduleKey)
+        {
+            bool changed = false;
+            foreach (LaunchPadTileInfo item in this.List)
+            {
+                if (item.ModuleKey == moduleKey && item.ResetToDefault())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// This function puts all entries back to their starting state and keeps them in the
+        /// list.  It returns true if any entry changed.
+        /// </summary>
+        public bool ResetAllLaunchPadTileInfo()
+        {
+            bool changed = false;
+            foreach (LaunchPadTileInfo item in this.List)
+            {
+                if (item.ResetToDefault())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
